For column and bar charts, a series reports its gap depth and its marker settings, but says nothing about two options users set in the same formatting dialog. One is the shape of a 3-D column: box, full or partial pyramid, cylinder, full or partial cone. The other is whether negative values are drawn with inverted fill. Two charts that differ only there look identical to us. A series should report both, live or from stored values, with Korean labels like its other settings. They will show up as extra entries; existing entries must keep their names, labels and values.

The need shows in the label table. Around the 3-D column settings it goes from gap width and gap depth straight to the first slice angle, and around the fill and line settings it goes from marker colour straight to the smooth line flag. Neither the column shape nor the invert-if-negative option has an entry, and the property list has the same two gaps at the same two points. Someone comparing two charts therefore gets equal results from the series even when one has plain boxes and the other cylinders.

Excel exposes both values on the interop Series itself: BarShape, an XlBarShape enum, and InvertIfNegative, a bool. Neither needs the climb to the parent chart group, so each getter only has to cast Reference and read one member. The interop namespace is already in use here, since types such as ChartGroup are written without qualification, so no new import is required.

I give each option its own property instead of folding it into an existing string. Appending the shape to the gap depth text, for instance, would alter a value that saved results may already hold, and it would mix a percentage with a name. Separate properties leave the existing ones alone and let a comparison point at exactly the setting that differs. I name them after the interop members, so the property name, the Serialized name, the GetProperty key and the XlValue argument all agree.

The shape is a string, because a display label is what a reader wants. The six enum members map to the terms of the Korean dialog: xlBox to 상자, xlPyramidToPoint to 전체 피라미드, xlPyramidToMax to 부분 피라미드, xlCylinder to 원통, xlConeToPoint to 전체 원뿔 and xlConeToMax to 부분 원뿔. The ToPoint and ToMax pairs are easy to swap. ToPoint means every column comes to its own tip, which is the full form; ToMax means shorter columns are cut off against the tallest value, which is the partial form. I put that in a comment so nobody has to work it out again.

The invert option is a plain on or off, so I type it as bool? and place it next to SmoothLine, which is also bool? and also carries XmlIgnore. Keeping it nullable matters: false means Excel answered that the fill is not inverted, while null means there is no answer, either because the stored set has no such entry or because the read fell back. A Korean yes or no string would lose the typed value for no gain, and a non-nullable bool would turn an unknown into a definite no.

Take a 3-D column series drawn as cylinders with inversion switched on. Today that series has no property carrying either fact, and the label table has no text for them. With the new properties, a live read gives "원통" for the shape and true for the flag, labelled 막대 모양 and 음수이면 반전. If the same series is drawn with full cones and inversion off, the results are "전체 원뿔" and false, so the two now differ in both places.

Not every series has these options. A pie series has no column shape, and Excel may refuse the read or hand back a default. I do not filter by chart type: the list of 3-D column, bar, cylinder, cone and pyramid types is long and would have to be kept in step with the enum. The read goes through Common.GetCOMProperty with null as the fallback, so a refused read probably ends as null, though how that helper treats exceptions still has to be checked. A shape value outside the six cases also gives null.

The stored path needs care too. Chart builds its series either by wrapping each live COM series or by casting a stored array back to Series, so both getters must answer when Reference is null. They do so with GetProperty under their own name and an "as" cast, which turns a missing or wrongly typed value into null. Series saved before this have neither entry, so they should come back as null, provided GetProperty returns null for an unknown key, which I expect but want to confirm.

That has one consequence to verify. Both properties carry the Serialized, Value and XlValue attributes, so they probably take part in saving and in comparison automatically. Comparing a fresh live series with an older stored one may then set "상자" against null. I think null on the stored side should be read as not recorded, and whether the comparing code already does that has to be looked at before older files are relied on.

A test should pin the stored path first, because it needs no Excel: a Series without a Reference and with no such entries gives null for both, and one holding "원통" and true returns exactly those. It should also check the two new labels and that 간격 깊이 and 완만한 선 still come back for their own keys. With Excel available, I would walk a 3-D column series through all six shapes, paying most attention to the full and partial pairs, and toggle the inversion flag to see true and false rather than null.

@@ -309,6 +309,43 @@
 						var ch = c.Parent as Microsoft.Office.Interop.Excel.Chart;
 
 						return string.Format("{0}%", ch.GapDepth);
+					}, null) as string;
+			}
+		}
+
+		[XmlAttribute]
+		[Serialized(Name = "BarShape"), Description("막대 모양"), Value, XlValue("BarShape")]
+		public string BarShape
+		{
+			get
+			{
+				if (Reference == null)
+					return GetProperty("BarShape") as string;
+
+				return Common.GetCOMProperty(() =>
+					{
+						var s = Reference as Microsoft.Office.Interop.Excel.Series;
+
+						// "ToPoint" shapes come to a tip on every column (full form), while
+						// "ToMax" shapes are cut off against the tallest value (partial form).
+						// Any other value gives null.
+						switch (s.BarShape)
+						{
+							case XlBarShape.xlBox:
+								return "상자";
+							case XlBarShape.xlPyramidToPoint:
+								return "전체 피라미드";
+							case XlBarShape.xlPyramidToMax:
+								return "부분 피라미드";
+							case XlBarShape.xlCylinder:
+								return "원통";
+							case XlBarShape.xlConeToPoint:
+								return "전체 원뿔";
+							case XlBarShape.xlConeToMax:
+								return "부분 원뿔";
+						}
+
+						return null;
 					}, null) as string;
 			}
 		}
@@ -565,6 +602,26 @@
 		}
 
 		[XmlIgnore]
+		[Serialized(Name = "InvertIfNegative"), Description("음수이면 반전"), Value, XlValue("InvertIfNegative")]
+		public bool? InvertIfNegative
+		{
+			get
+			{
+				// Null means the setting is unknown, which is kept apart from false (not
+				// inverted).
+				if (Reference == null)
+					return GetProperty("InvertIfNegative") as bool?;
+
+				return Common.GetCOMProperty(() =>
+					{
+						var s = Reference as Microsoft.Office.Interop.Excel.Series;
+
+						return s.InvertIfNegative;
+					}, null) as bool?;
+			}
+		}
+
+		[XmlIgnore]
 		[Serialized(Name = "SmoothLine"), Description("완만한 선"), Value, XlValue("Smooth")]
 		public bool? SmoothLine
 		{
@@ -748,6 +805,7 @@
 			{"Overlap", "계열 겹치기"},
 			{"GapWidth", "간격 너비"},
 			{"GapDepth", "간격 깊이"},
+			{"BarShape", "막대 모양"},
 			{"FirstSlice", "첫째 조각의 각"},
 			{"Explosion", "쪼개진 원형"},
 			{"SecondPlotSize", "둘째 영역 크기"},
@@ -757,6 +815,7 @@
 			{"MarkerStyle", "표식 종류"},
 			{"MarkerSize", "표식 크기"},
 			{"MarkerColor", "표식 색"},
+			{"InvertIfNegative", "음수이면 반전"},
 			{"SmoothLine", "완만한 선"},
 			{"TrendLines", "추세선"},
 			{"DropLines", "하강선"},
